The gallery tests exercise only some entries and edges. Selecting is checked for entry 1 alone, so a wrong level flag for any other entry would go unnoticed. The clamp on next is covered, but nothing checks that prev stops at entry 0. Buying is checked only in the moment of the purchase, never when a bought entry is browsed back to. The only short buy tested is on entry 3. I want cases that cover these paths, so that a change to the gallery's index, level or price handling fails a test instead of slipping through.

The tests drive the gallery through Host commands and match substrings of the state line. Two constants give the texture part of that line. Unlocked shows the buy and next images and hides the lock and coins. Locked shows the lock, the disabled next image and the coins. Today the cases cover one step of next and one step back with prev, the clamp at entry 4, buying each of entries 1 to 4, one short buy on entry 3, selecting entry 1, the back button and escape.

Several neighbouring paths are not checked at all. Only the upper bound of the index is tested: NextStopsAtTheLastEntry clicks next five times and expects cur_car=4. Nothing clicks prev while already on entry 0, so an off-by-one in the lower clamp, or a wrap to entry 4, would pass. I want a case where prev on the first screen keeps " cur_car=0 car_gallery=car0" followed by Unlocked. A second step goes next, prev, prev and checks that the extra prev still leaves entry 0.

Buying has a similar gap. The purchase test checks Unlocked straight after "click buy". By then the gallery may only have redrawn the current screen from its local state. What matters to a player is that the entry still shows as bought when they leave it and come back. So I buy entry 1, then run "click prev", "click next" and expect " cur_car=1 car_gallery=car1" plus Unlocked. After that purchase the balance is 10000 and entry 2 is not bought, so one more next should show entry 2 with Locked. That catches a gallery that paints every entry as unlocked once anything has been bought.

A short buy is covered only on entry 3. Entry 1 is the first one a player meets, so I add a case that sets coins to 9999 through "prefs coins 9999", moves to entry 1 and clicks buy. The entry must stay Locked and the state must still say " coins=9999 ". I considered also asserting " car_1=0 ", but whether that key appears in the state before any purchase probably depends on how the Host prints prefs. I leave it out rather than guess.

Selecting is the largest gap. The name SelectSetsOnlyTheEntrysLevelMakesTheAdObjectAndLoadsGameplay, together with entry 1 setting isLevel2, implies that entry n sets isLevel(n+1) and clears the rest. That is checked for one entry. I write a Theory over entries 0, 2 and 3. Each run clicks next that many times, clicks select, expects "level=GamePlayScene " and then checks all four flags in one array against i == entry. The flags are read as Horse_Run.isLevel1 to isLevel4, which the existing test already does. To show that select clears a stale flag, the case first sets a different level true: isLevel2 for entry 0, isLevel1 otherwise. The Host's "set" command is already used that way. Entry 4 stays out because no fifth level flag is referenced here, and I will not invent one.

I use a Theory rather than three copied Facts because the steps differ only in the count of next clicks and which level starts set. xunit is already imported, so InlineData needs nothing new. The loop calls Run once per click. The other tests show that state carries over between Run calls within a test, so the gallery stays on the same screen across them.

Some examples of what these cases expect. With entry 2, three Run calls before select leave the gallery on cur_car=2. The flags should then read false, false, true, false, and the isLevel1 set at the start must be cleared. With entry 0, no next is clicked and the expected array is true, false, false, false, with isLevel2 cleared. For the lower bound, "scene gallery", "click prev" is expected to give " cur_car=0 car_gallery=car0 lock_texture=hidden ..." exactly as the Unlocked constant spells it.

No existing assertion changes. The constants, the comments and the other tests stay as they are. All four new cases sit next to the test for the same feature: the prev bound after the next bound, the revisit after the purchase test, the short buy on entry 1 after the price test, and the select theory after the single-entry select test.

@@ -33,12 +33,28 @@
 	}
 
 	[Fact]
+	public void PrevStopsAtTheFirstEntry ()
+	{
+		Assert.Contains (" cur_car=0 car_gallery=car0" + Unlocked, Run ("scene gallery", "click prev"));
+		Assert.Contains (" cur_car=0 car_gallery=car0 ", Run ("click next", "click prev", "click prev"));
+	}
+
+	[Fact]
 	public void BuyingEntry1SpendsTenThousandOfTheStartCoinsAndTheNextVisitKeepsTheBalance ()
 	{
 		string state = Run ("scene gallery", "click next", "click buy");
 		Assert.Contains (" coins=10000 car=1 car_1=1 ", state);
 		Assert.Contains (Unlocked, state);
 		Assert.Contains (" coins=10000 car=1 car_1=1 ", Run ("scene gallery"));
+	}
+
+	[Fact]
+	public void ABoughtEntryStaysUnlockedWhenBrowsedBackTo ()
+	{
+		Run ("scene gallery", "click next", "click buy");
+		Assert.Contains (" cur_car=1 car_gallery=car1" + Unlocked, Run ("click prev", "click next"));
+		// Entry 2 is not bought yet, so it still shows as locked.
+		Assert.Contains (" cur_car=2 car_gallery=car2" + Locked, Run ("click next"));
 	}
 
 	[Fact]
@@ -55,6 +71,14 @@
 	}
 
 	[Fact]
+	public void AShortBuyOnEntry1KeepsItLockedAndTheCoins ()
+	{
+		string state = Run ("scene gallery", "prefs coins 9999", "click next", "click buy");
+		Assert.Contains (" coins=9999 ", state);
+		Assert.Contains (" cur_car=1 car_gallery=car1" + Locked, state);
+	}
+
+	[Fact]
 	public void SelectSetsOnlyTheEntrysLevelMakesTheAdObjectAndLoadsGameplay ()
 	{
 		string state = Run ("scene gallery", "set Horse_Run.isLevel1 true", "click next", "click select");
@@ -64,6 +88,22 @@
 		// The search uses GameObject.live because the clone made by Instantiate is not part of the
 		// Host's scene.
 		Assert.NotNull (GameObject.live.Find (gameObject => gameObject.name == "admobSelect(Clone)"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SelectOnOtherEntriesSetsOnlyTheMatchingLevel (int entry)
+	{
+		// Another level starts set so the test shows that select clears it.
+		Run ("scene gallery", entry == 0 ? "set Horse_Run.isLevel2 true" : "set Horse_Run.isLevel1 true");
+		for (int i = 0; i < entry; i++)
+			Run ("click next");
+		Assert.Contains ("level=GamePlayScene ", Run ("click select"));
+		bool[] levels = { Horse_Run.isLevel1, Horse_Run.isLevel2, Horse_Run.isLevel3, Horse_Run.isLevel4 };
+		for (int i = 0; i < levels.Length; i++)
+			Assert.Equal (i == entry, levels[i]);
 	}
 
 	[Fact]
